Adding a screen that is already on the stack, such as one still transitioning off, puts it in the list a second time and loads its content again. Removing a screen twice unloads it twice. Each screen should appear once, with its content loaded once and unloaded once.

AddScreen already expects screens to be re-added: it clears IsExiting so that a screen that was exited does not remove itself at its next Update. But nothing checks whether that screen is still in the list. A screen that is transitioning off is still in screens, so adding it again calls LoadContent a second time and appends a duplicate. Say screens is [background, menu], the menu starts exiting, and the menu is added again. Today screens becomes [background, menu, menu]. The menu is updated twice per frame, so its transition runs at double speed, and it is drawn twice. A later RemoveScreen takes out only the first occurrence, because List.Remove stops at the first match, so a stale copy stays behind. RemoveScreen has the matching gap. It calls UnloadContent whether or not the screen is in the list, so a second removal, for example from a repeated exit, unloads content that is already gone.

I want loading and unloading to follow list membership. When AddScreen is given a screen the stack already holds, it takes that entry out and appends it again, so the screen moves to the top, and it skips LoadContent because the content is still loaded. With the change, the example gives [background, menu], with the menu on top and loaded once. Rejecting the call outright would lose the intent of bringing the screen back, and the existing IsExiting reset shows that bringing it back is intended. ControllingPlayer and ScreenManager are still set as before.

RemoveScreen returns early when the screen is not in screens. Otherwise it keeps its present order: unload first, then remove from both lists. The early return cannot leave a stale entry in screensToUpdate, because that list is only ever filled from screens, and every call to RemoveScreen drops the screen from both lists together.

If a screen is re-added during Update while it is still waiting in screensToUpdate, it is updated once more at its old position this frame, which does no harm. A test should add the same instance twice and check that GetScreens holds it once, at the end, with one LoadContent. A second test should remove a screen twice and check for a single UnloadContent.

@@ -124,6 +124,14 @@
             // Update.
             screen.IsExiting = false;
 
+            // A screen still in the stack, such as one transitioning off, already has its content;
+            // it only moves to the top instead of appearing twice.
+            if (screens.Remove(screen))
+            {
+                screens.Add(screen);
+                return;
+            }
+
             // Before Initialize, content waits for the LoadContent loop instead.
             if (isInitialized)
                 screen.LoadContent();
@@ -132,10 +140,15 @@
         }
 
         /// <summary>
-        /// Takes the screen off at once, without a transition.
+        /// Takes the screen off at once, without a transition. A screen that is not in the stack
+        /// is ignored.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // Its content was either never loaded here or already unloaded by an earlier removal.
+            if (!screens.Contains(screen))
+                return;
+
             if (isInitialized)
                 screen.UnloadContent();
 
